A blast's range bonus only widens its damage. The stun and the launch still use the plain damage radius, so monsters in the outer ring of an upgraded blast are hurt but neither stunned nor thrown. A player who has paid for range expects the whole blast to grow. Damage, stun and launch should share one reach, and stun and launch should act on the same monsters. The focus event is also one long nested block that mixes effect, damage, stun and launch, so please separate those steps. Without a range bonus, blasts should play out as they do today.

The focus event does everything the blast does in one nested block: it creates the hit effect, deals splash damage, stuns, and launches. Each of these steps works out for itself where the blast is and how far it reaches, and they do not agree. The damage calls pass BoomRangeUp(facilityId, Template.DamageRadius), while the stun and launch selections both pass Template.DamageRadius unmodified. The comment over the stun even says that a range bonus widens the damage but not the stun.

Take a Template.DamageRadius of 100 and a facility whose BoomRangeUp gives 150, with stun and launch both available. A monster 120 away from the attack point is inside the damage radius of 150, so it loses health. The stun then selects with 100 and misses it, and so does the launch. The monster keeps walking as if the blast had merely scratched it. With one shared radius of 150, the same monster is hurt, stunned if it survives, and considered for the launch.

The second example is a facility with no range bonus, where BoomRangeUp presumably hands back the 100 it was given. Today damage, stun and launch all use 100, and under the new lines they still do. A monster at 80 gets everything and a monster at 120 gets nothing, before and after. That is the property that keeps this change safe for blasts without the upgrade.

The smallest fix would be to paste the BoomRangeUp call into the two selections. I don't want to stop there, because the disagreement comes from each step repeating its own arguments. AttackPoint.transform.position is spelled out in every damage and selection call, and the next bonus could easily be applied to some of them and forgotten in others. Computing boomCenter and boomRadius once, just before the damage, makes it hard for the steps to drift apart again.

The same thinking applies to the list of monsters. At present the stun selects into tempList and the launch selects again into mSplashTarget. Once both use the same centre and radius, two selections in a row are redundant, so I select once into mSplashTarget and hand it to both steps. The selection has to stay after DamageOnSplashTargets, because that is when it happens now. I also make it only when the blast can stun or launch, so a plain damage blast still selects nothing beyond the damage itself.

The explicit Clear of mSplashTarget goes away. The field is reassigned with a fresh selection right after the Clear today, so emptying the old list has no effect on the launch. The field comment needs rewording, since the list no longer belongs to the launch step alone.

With the shared values in place, the long block splits naturally. The hit effect gets its own method, the stun gets one, and the loop over launched monsters gets one placed beside MonsterFly, which it calls. The focus event then reads as a short sequence: effect, immunity check, damage, then stun and launch. All three new methods can be private, because nothing outside the attack needs them.

The effect code is four nearly identical CreatSpecialEffect calls, differing only in EEffectType and in whether HitEffect comes from Template or techUseTemplate. Those are two independent choices, so I can make each once and call the method once. A monster attacker with no tech template still gets MonsterAttack with Template.HitEffect, and a facility attacker with one still gets FacilityAttack with techUseTemplate.HitEffect. The tech lookup stays ahead of both choices and stays behind the IsOptimization condition.

The immunity path needs care. When the target is a monster and MonsterAbilityReduceDamage is true, the attack enters Hit and returns at once, with no damage, stun or launch. I keep that result, including the fact that the return comes before the caster would be hidden. One could argue that an immune target should not shield its neighbours, but that is a separate rule and not what is asked here. The condition flattens into a single check, and MonsterAbilityReduceDamage is still asked only for monster targets.

The damage bonus also stays as it is: BoomDamageUp for a monster target and 0 for anything else. Since both present calls share every other argument, a conditional on isMonsterTarget folds them into one. The launch condition likewise keeps both halves, BoomFLy and mTarget.battleUnit.PosR > 0, and is still evaluated after the damage. It now runs just before the stun instead of just after, which should not matter, since the stun only attaches an effect and a buff.

Within the stun, units whose Health is not above 0 are still passed over, so a monster killed by the blast gets no dizzy effect. BoomStunTarget is currently read separately for the effect's DelayTime and for the Stun buff. I read it once per stun step and pass that value to both, which is what makes the visual and the buff end together. The launch loop has no health check today, and I leave that alone, so a dead monster in reach is treated as it was, only over the wider area.

A wider launch reaches positions the old one never did, possibly near the edge of the town. The loop looks up the room at the target's x and the caster's y and only launches when Rows is above 0. That probably covers positions outside any room, but what GetRoomByWorldPosition returns there still has to be checked, because the loop reads Rows directly. The landing point, 14 below the caster's y at the target's own x, does not depend on the radius.

The types of the BufferManager bonuses are decided elsewhere. I let the compiler infer boomRadius and the stun duration so that the damage call and the buff receive exactly the type they receive now. The radius also has to be acceptable to SelectSplashTargets; it is most likely a float on both sides, and a build will confirm that.

A test should use a facility with a range bonus and put one monster inside the base radius, one between the base and widened radius, and one beyond both. The first two should be damaged and, if alive, stunned, and launched when the launch conditions hold, while the third stays untouched. Repeating it without the bonus should leave the middle monster alone. Two further cases are worth pinning: an immune monster target still causes no damage, stun or launch, and a monster killed by the damage gets no Stun buff.

@@ -2,10 +2,10 @@
  * Runs a one-shot area attack as a stage machine. Start enters BeforeReady, which faces the caster
  * toward the target, plays the attack animation and routes the caster's animation events into
  * AnimFocusEvent before moving to Ready. Ready does nothing by itself, so the focus event drives
- * the rest of the attack. That event spawns a hit effect, deals splash damage scaled per facility
- * by BufferManager, may stun or launch the monsters in range, then enters Hit and hides the
- * caster. DoHit waits for the effect to be gone before End, and DoStop destroys leftover objects
- * and hides the caster.
+ * the rest of the attack. That event spawns a hit effect and works out one blast centre and one
+ * reach, scaled per facility by BufferManager. Splash damage, stun and launch all use that same
+ * reach. The event then enters Hit and hides the caster. DoHit waits for the effect to be gone
+ * before End, and DoStop destroys leftover objects and hides the caster.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
     private List<GameObject> mUndestroyGameObjects;
     private List<ParabolaFlyAgent> mFlyAgentList;
     /// <summary>
-    /// Monsters in the blast radius picked for the launch step; the list is cleared and picked
-    /// again each time that step runs.
+    /// Monsters in reach of the latest blast, picked once after its damage is dealt and shared by
+    /// the stun and launch steps; each blast that can stun or launch picks them again.
     /// </summary>
     private List<AttackTarget> mSplashTarget;
 
@@ -75,6 +75,23 @@
 
 
     /// <summary>
+    /// Creates the hit effect at the attack point and keeps it in mHitEffectObject. A building tech
+    /// template, when one exists, supplies the attack template whose HitEffect replaces the one in
+    /// the base Template.
+    /// </summary>
+    private void SpawnBoomEffect(BattleUnit attacker, int facilityId)
+    {
+        if (BufferManager.GetInstance().GetBuildingTechTemplate(facilityId) != null)
+        {
+            techUseTemplate = AttackTemplate.GetTemplate(BufferManager.GetInstance().GetBuildingTechTemplate(facilityId).AttackID);
+        }
+        //投石机 : 滚石机
+        EEffectType effectType = (attacker.Type == BattleUnitType.Monster) ? EEffectType.MonsterAttack : EEffectType.FacilityAttack;
+        var hitEffect = (techUseTemplate == null) ? Template.HitEffect : techUseTemplate.HitEffect;
+        mHitEffectObject = EffectControl.Instance.CreatSpecialEffect(effectType, hitEffect, attacker.AttackPoint.transform.position, attacker);
+    }
+
+    /// <summary>
     /// Dispatches by message prefix: AnimFocus performs the whole hit, AnimAudio plays a sound, and
     /// AnimEffect plays the cast effect at the attack point. Any other message is ignored.
     /// </summary>
@@ -97,113 +114,42 @@
 
                 if (BattleExpand.Instance.IsOptimization)
                 {
-                    // A building tech template, when one exists, supplies the attack template
-                    // whose HitEffect replaces the one in the base Template.
-                    if (BufferManager.GetInstance().GetBuildingTechTemplate(facilityId) != null)
-                    {
-                        techUseTemplate = AttackTemplate.GetTemplate(BufferManager.GetInstance().GetBuildingTechTemplate(facilityId).AttackID);
-                    }
-                    //投石机
-                    if (tAttacker.Type == BattleUnitType.Monster)
-                    {
-                        if (techUseTemplate == null)
-                        {
-                            mHitEffectObject = EffectControl.Instance.CreatSpecialEffect(EEffectType.MonsterAttack, Template.HitEffect, tAttacker.AttackPoint.transform.position, tAttacker);
-                        }
-                        else
-                        {
-                            mHitEffectObject = EffectControl.Instance.CreatSpecialEffect(EEffectType.MonsterAttack, techUseTemplate.HitEffect, tAttacker.AttackPoint.transform.position, tAttacker);
-                        }
-                    }
-                    //滚石机
-                    else
-                    {
-                        if (techUseTemplate == null)
-                        {
-                            mHitEffectObject = EffectControl.Instance.CreatSpecialEffect(EEffectType.FacilityAttack, Template.HitEffect, tAttacker.AttackPoint.transform.position, tAttacker);
-                        }
-                        else
-                        {
-                            mHitEffectObject = EffectControl.Instance.CreatSpecialEffect(EEffectType.FacilityAttack, techUseTemplate.HitEffect, tAttacker.AttackPoint.transform.position, tAttacker);
-                        }
-                    }
+                    SpawnBoomEffect(tAttacker, facilityId);
                 }
 
                 // A monster target whose ability reduces damage skips damage, stun and launch, and
                 // returns right after entering Hit, before the caster would be hidden.
-                if (mTarget.battleUnit.Type == BattleUnitType.Monster)
+                bool isMonsterTarget = mTarget.battleUnit.Type == BattleUnitType.Monster;
+                //判断怪物是否能免疫爆炸伤害
+                if (isMonsterTarget && mTarget.MonsterAbilityReduceDamage(mTarget.monster))
                 {
-                    //判断怪物是否能免疫爆炸伤害
-                    if (mTarget.MonsterAbilityReduceDamage(mTarget.monster))
+                    GoToStage(AttackStage.Hit);
+                    return;
+                }
+
+                // One centre and one reach serve the damage, the stun and the launch, so a range
+                // bonus widens all three alike.
+                Vector3 boomCenter = tAttacker.AttackPoint.transform.position;
+                var boomRadius = BufferManager.GetInstance().BoomRangeUp(facilityId, Template.DamageRadius);
+                // Monster targets get the BoomDamageUp bonus, while other targets get 0.
+                DamageOnSplashTargets(boomCenter, boomRadius, isMonsterTarget ? BufferManager.GetInstance().BoomDamageUp(facilityId) : 0, null, null);
+
+                bool canStun = BufferManager.GetInstance().BoomStunTarget(facilityId) > 0;
+                bool canLaunch = BufferManager.GetInstance().BoomFLy(facilityId) && mTarget.battleUnit.PosR > 0;
+                if (canStun || canLaunch)
+                {
+                    // Picked once, after the damage, so both steps act on the same monsters.
+                    mSplashTarget = SelectSplashTargets(boomCenter, boomRadius);
+                    //眩晕
+                    if (canStun)
                     {
-
-                        GoToStage(AttackStage.Hit);
-                        return;
+                        StunBoomTargets(mSplashTarget, facilityId);
                     }
-                    else
+                    //把炸的怪物在弹起去
+                    if (canLaunch)
                     {
-                        // Monster targets get the BoomDamageUp bonus, while other targets get 0.
-                        // In both cases the radius is BoomRangeUp applied to
-                        // Template.DamageRadius.
-                        DamageOnSplashTargets(tAttacker.AttackPoint.transform.position, BufferManager.GetInstance().BoomRangeUp(facilityId, Template.DamageRadius), BufferManager.GetInstance().BoomDamageUp(facilityId), null, null);
+                        LaunchBoomTargets(mSplashTarget);
                     }
-                }
-                else
-                {
-                    DamageOnSplashTargets(tAttacker.AttackPoint.transform.position, BufferManager.GetInstance().BoomRangeUp(facilityId, Template.DamageRadius), 0, null, null);
-                }
-                //眩晕 
-                if (BufferManager.GetInstance().BoomStunTarget(facilityId) > 0)
-                {
-
-                    // The stun uses the plain Template.DamageRadius, so a range bonus widens the
-                    // damage but not the stun.
-                    List<AttackTarget> tempList = SelectSplashTargets(tAttacker.AttackPoint.transform.position, Template.DamageRadius);
-                    for (int i = 0; i < tempList.Count; i++)
-                    {
-                        // Damage is applied before this point, so a unit killed by the blast has
-                        // no health left and gets no stun.
-                        if (tempList[i].Health > 0)
-                        {
-                            GameObject stun = GameApp.InstantiatePrefab("Effect/Prefabs/Tech", "Dizzy", false);
-                            stun.transform.parent = tempList[i].transform;
-                            stun.transform.position = tempList[i].battleUnit.HeadPoint.transform.position;
-                            stun.GetComponent<Animation>().Play("Dizzystand");
-                            if (tempList[i].monster.Template.IsItHero) { stun.transform.localScale = new Vector3(15, 15, 15); }
-                            // The dizzy effect and the Stun buff both take the same BoomStunTarget
-                            // duration, so the visual and the stun end together.
-                            stun.AddComponent<AutoDestroy>().DelayTime = BufferManager.GetInstance().BoomStunTarget(facilityId);
-                            tempList[i].gameObject.AddComponent<LifeTimeBuff>().InitLifeTimeBuff(ELifeTimeBuff.Stun, BufferManager.GetInstance().BoomStunTarget(facilityId), tempList[i]);
-
-
-                        }
-                    }
-
-                }
-                //把炸的怪物在弹起去
-                if (BufferManager.GetInstance().BoomFLy(facilityId) && mTarget.battleUnit.PosR > 0)
-                {
-                    // Empties the list from the previous blast before it is filled again.
-                    if (mSplashTarget != null) { mSplashTarget.Clear(); }
-                    mFlyAgentList = new List<ParabolaFlyAgent>();
-                    mSplashTarget = SelectSplashTargets(tAttacker.AttackPoint.transform.position, Template.DamageRadius);
-                    for (int i = 0; i < mSplashTarget.Count; i++)
-                    {
-
-                        // The room is looked up at the target's x and the caster's y, which maps
-                        // each target onto the caster's floor.
-                        Room targetRoom = GameApp.GameWorld.CurrentTown.GetRoomByWorldPosition(new Vector3(mSplashTarget[i].transform.position.x, mCaster.transform.position.y));
-                        if (targetRoom.Rows > 0)
-                        {
-                            // The landing point keeps the target's x, lies 14 units below the
-                            // caster's y and sits on the monster depth plane.
-                            Vector3 endPos = new Vector3(mSplashTarget[i].transform.position.x, mCaster.transform.position.y - 14, -CommonSettings.MonsterPosz);
-                            Debug.Log("EndPos:" + endPos + "ONstair" + mSplashTarget[i].monster.MovementAgentComp.IsOnStair);
-                            MonsterFly(mSplashTarget[i].gameObject, endPos);
-                        }
-
-                    }
-
                 }
             }
 
@@ -234,6 +180,36 @@
             {
                 PlayAttackEffect(tAttacker.AttackPoint.transform.position);
             }
+        }
+    }
+
+    /// <summary>
+    /// Stuns each of the given targets and shows the dizzy effect at its head. Damage is applied
+    /// before this step, so a unit killed by the blast has no health left and gets no stun.
+    /// </summary>
+    private void StunBoomTargets(List<AttackTarget> targets, int facilityId)
+    {
+        // The dizzy effect and the Stun buff both take this duration, so the visual and the stun
+        // end together.
+        var stunTime = BufferManager.GetInstance().BoomStunTarget(facilityId);
+        for (int i = 0; i < targets.Count; i++)
+        {
+            AttackTarget stunTarget = targets[i];
+            if (stunTarget.Health <= 0)
+            {
+                continue;
+            }
+
+            GameObject stun = GameApp.InstantiatePrefab("Effect/Prefabs/Tech", "Dizzy", false);
+            stun.transform.parent = stunTarget.transform;
+            stun.transform.position = stunTarget.battleUnit.HeadPoint.transform.position;
+            stun.GetComponent<Animation>().Play("Dizzystand");
+            if (stunTarget.monster.Template.IsItHero)
+            {
+                stun.transform.localScale = new Vector3(15, 15, 15);
+            }
+            stun.AddComponent<AutoDestroy>().DelayTime = stunTime;
+            stunTarget.gameObject.AddComponent<LifeTimeBuff>().InitLifeTimeBuff(ELifeTimeBuff.Stun, stunTime, stunTarget);
         }
     }
 
@@ -270,6 +246,30 @@
         }
 
     }
+    /// <summary>
+    /// Launches each of the given targets that has a room on the caster's floor. Targets whose room
+    /// has no rows stay where they are.
+    /// </summary>
+    private void LaunchBoomTargets(List<AttackTarget> targets)
+    {
+        mFlyAgentList = new List<ParabolaFlyAgent>();
+        for (int i = 0; i < targets.Count; i++)
+        {
+            AttackTarget flyTarget = targets[i];
+            // The room is looked up at the target's x and the caster's y, which maps each target
+            // onto the caster's floor.
+            Room targetRoom = GameApp.GameWorld.CurrentTown.GetRoomByWorldPosition(new Vector3(flyTarget.transform.position.x, mCaster.transform.position.y));
+            if (targetRoom.Rows > 0)
+            {
+                // The landing point keeps the target's x, lies 14 units below the caster's y and
+                // sits on the monster depth plane.
+                Vector3 endPos = new Vector3(flyTarget.transform.position.x, mCaster.transform.position.y - 14, -CommonSettings.MonsterPosz);
+                Debug.Log("EndPos:" + endPos + "ONstair" + flyTarget.monster.MovementAgentComp.IsOnStair);
+                MonsterFly(flyTarget.gameObject, endPos);
+            }
+        }
+    }
+
     /// <summary>
     /// Launches one monster on an arc to targetPos by turning off its AIAgent and attaching a newly
     /// set ObjectFly. Objects without an AttackTarget are left as they are.
